Operation modes can only be switched consistently by loading a saved configuration. Code that assigns ActiveOpMode must also maintain UserDefined itself, and activating OpModeUser gives a mode with no listed mode behind it, so its saved element cannot be loaded again.

Callers should be able to activate a listed mode, or a user-defined one based on a listed mode, and ask which listed mode is behind the active one. User-defined settings should survive switching away and back, with OpModeUser holding them after a load too. A copied device needs its own user-defined mode. Selecting or loading an unlisted mode, even before any description is read, must change nothing.

The class has three pieces of state that only make sense together: ActiveOpMode, UserDefined and OpModeUser. All three are plain settable properties, and the only place that moves the first two in step is FromXmlConfig. Any other code that wants to change the mode has to repeat that sequence: find the listed mode, copy it, rename the copy, record the listed mode's name in NameOpModeSelect and set the flag. Forgetting one of those steps leaves an object that looks fine until it is saved.

The template in OpModeUser makes the mistake easy. The constructor builds it with Name and Desc equal to "User defined" and nothing else, so it does not say which listed mode it belongs to. Suppose the description lists "DC" and a caller sets ActiveOpMode to OpModeUser and UserDefined to true. On saving, a null NameOpModeSelect falls back to the mode's own name, so the element carries Name="User defined" and OpModeSelect="User defined". On loading, FromXmlConfig looks for "User defined" among the listed modes, does not find it, logs the wrong parameter and returns. The user-defined choice is lost.

The fallback in ToXmlConfig is right for a listed mode, where both attributes are meant to be equal, and the saved format has to stay as it is. Inventing a base mode at save time would be a guess, because by then nobody knows which listed mode was meant. The information has to be recorded when the mode is chosen, so that is where I put the responsibility.

I therefore add two public selections. SelectOpMode takes the name of a listed mode, makes that mode active and clears UserDefined. SelectUserDefined takes the name of the listed mode to build on, and makes a user-defined mode active with NameOpModeSelect filled in. Both return false and touch nothing when the name is null or not in the list. A bool fits better than an exception here, since FromXmlConfig already treats an unknown name as something to log and step past.

With the same "DC" example, SelectUserDefined("DC") copies the listed mode, names the copy "User defined" and stores "DC" in NameOpModeSelect. Saving then gives Name="User defined" and OpModeSelect="DC", which is exactly the pair that the loading code knows how to resolve. The caller has set no flag and filled in no name.

The second need is keeping the user's values. Today FromXmlConfig builds the copy and puts it only in ActiveOpMode, while OpModeUser goes on holding the bare template. As soon as something else becomes active, the edited settings have no owner left in this class. I make OpModeUser that owner: whenever a user-defined mode becomes active, by selection or by load, the same object is placed in both properties. Going to a listed mode replaces only ActiveOpMode, and coming back finds the kept object.

Coming back reuses the kept mode only if its NameOpModeSelect equals the requested name. Starting from "DC", switching to a listed mode and calling SelectUserDefined("DC") again activates the very same object with its edits. Asking for a different listed mode makes a new copy, because values tuned for one mode should not appear under another one's name. I considered one kept copy per listed mode, but OpModeUser is a single property and the saved element describes a single active mode, so a dictionary of them would add state that nothing else has a place for. A caller who wants to start afresh on the same base can set OpModeUser to null first.

Loading must not reuse the kept mode. The settings come from the file, and an attribute that is absent there would probably leave the previous value standing if I loaded into an old object. So FromXmlConfig always makes a fresh copy of the selected mode, reads the settings into it and only then activates it. For valid input ActiveOpMode, UserDefined and the copy's names end up as they do now; what differs is that OpModeUser refers to the loaded mode as well.

FromXmlConfig can lean on SelectOpMode for its lookup, since both do the same thing for a listed mode. That also makes the trailing UserDefined = false unnecessary, because the flag is already cleared by the time the user-defined branch runs and is set again there. If reading the user settings throws, the object is left on the listed mode with the flag false, where today the flag would already be true beside a listed mode; the new state is the more coherent of the two.

There is one case before any description has been read. The constructor does not set OpModeList, so the current lookup dereferences null when a saved OpModeSelect is present. For the new public methods "nothing is listed yet" is an ordinary answer, so the shared check treats a null list as containing no modes. As FromXmlConfig uses the same check, it now logs and returns in that situation and leaves the mode alone, as it does for any unknown name.

Copying needs attention once OpModeUser carries real settings. A device copy takes its Dc through Clone, and the shallow copy shares both OpModeUser and ActiveOpMode. Two devices would then edit one user-defined mode, so tuning the second would silently change the first. I give the clone its own copy, and where the active mode is that same object, I point the clone's ActiveOpMode at the new copy so that the pair stays together. The bare template has no NameOpModeSelect and holds no settings, and selection replaces it instead of modifying it, so it can stay shared. Listed modes also remain shared, and the comment there has to say so precisely.

I also add SelectedOpModeName, which answers which listed mode is behind the active one. For a listed "DC" it gives "DC", and for a user-defined mode built on "DC" it gives "DC" too, whereas Name gives "User defined" in the second case. ToXmlConfig can use it for its fallback, still storing the result back on the mode, so a saved element is the same as before. The one weak spot is the bare template assigned by hand: it still reports its own name, because there is no better answer.

The setters stay public, since other code probably assigns them and has to go on compiling. That means direct assignment can still leave the flag wrong, and I say so in a comment beside the property. What I rely on without having confirmed it is how deep OpModeEtherCAT's own Clone goes. If it shares nested objects, a user-defined copy would share those with its listed mode, but that would already be true of the copy made while loading, so it should be checked separately.

Tests should pin down the round trip first: select a user-defined mode on "DC", save, load into an object with the same list, and expect UserDefined true, NameOpModeSelect "DC" and OpModeUser being the same object as ActiveOpMode. Next comes the switching: away and back on one base keeps the object, while another base gives a new one. An unknown name, a null name and a missing list should each return false with ActiveOpMode, UserDefined and OpModeUser untouched. Finally, after Clone with a user-defined mode active, the clone's active mode should be its own OpModeUser and not the source's, while a listed active mode is still the shared object.

@@ -4,7 +4,9 @@
  * none is set yet. FromXmlConfig later reselects the active mode from a saved ActiveOpMode
  * element, and ToXmlConfig writes that element back, so the two form a round trip through the Name
  * and OpModeSelect attributes. A user-defined mode is a renamed copy of a listed mode that carries
- * its own settings and keeps the listed mode's name in NameOpModeSelect.
+ * its own settings and keeps the listed mode's name in NameOpModeSelect. The latest one is held in
+ * OpModeUser, so SelectOpMode and SelectUserDefined can switch away from it and back without
+ * losing its settings.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,24 +27,37 @@
 
         public Dictionary<string, OpModeEtherCAT> OpModeList { get; set; }
         public OpModeEtherCAT ActiveOpMode { get; set; }
+        // True while a user-defined mode is active. SelectOpMode, SelectUserDefined and
+        // FromXmlConfig keep it in step with ActiveOpMode; assigning ActiveOpMode directly does not.
         public bool UserDefined { get; set; }
 
+        // The latest user-defined mode, kept while a listed mode is active. Setting it to null
+        // makes the next SelectUserDefined start again from the listed mode.
         public OpModeEtherCAT OpModeUser { get; set; }
+
+        // Name of the listed mode behind the active mode. A mode without an OpModeSelect stands for
+        // itself, so its own name is returned; without an active mode the result is null.
+        public string SelectedOpModeName
+        {
+            get { return ActiveOpMode == null ? null : ActiveOpMode.NameOpModeSelect ?? ActiveOpMode.Name; }
+        }
 
         public DcEtherCAT()
         {
             ActiveOpMode = null;
             UserDefined = false;
             // Template user mode whose Name and Desc both equal StrUserDefined, the marker that
-            // FromXmlConfig and ToXmlConfig test for.
+            // FromXmlConfig and ToXmlConfig test for. It has no OpModeSelect; the first user-defined
+            // mode that is selected or loaded takes its place.
             OpModeUser = new OpModeEtherCAT { Name = StrUserDefined, Desc = StrUserDefined };
         }
 
         public DcEtherCAT Clone()
         {
-            // The shallow copy shares every field, and only OpModeList is replaced. The new
-            // dictionary still refers to the same OpModeEtherCAT objects, so changing a mode
-            // through the clone changes it here too.
+            // The shallow copy shares every field; only OpModeList and a user-defined mode with
+            // settings of its own are replaced. The new dictionary still refers to the same listed
+            // OpModeEtherCAT objects, so changing a listed mode through the clone changes it here
+            // too.
             var clone = (DcEtherCAT)MemberwiseClone();
             clone.OpModeList = new Dictionary<string, OpModeEtherCAT>();
             if (OpModeList != null)
@@ -55,6 +70,14 @@
                         ActiveOpMode = opModeEtherCat.Value;
                     }
                 }
+            }
+            // A user mode without an OpModeSelect is only the template and can stay shared, because
+            // selecting a user-defined mode replaces it instead of changing it.
+            if (OpModeUser != null && OpModeUser.NameOpModeSelect != null)
+            {
+                clone.OpModeUser = OpModeUser.Clone();
+                if (ReferenceEquals(clone.ActiveOpMode, OpModeUser))
+                    clone.ActiveOpMode = clone.OpModeUser;
             }
             return clone;
         }
@@ -91,6 +114,53 @@
                 ActiveOpMode = opModeEtherCat;
         }
 
+        // Makes a listed mode active and leaves OpModeUser as it is. Returns false and changes
+        // nothing when the mode is not listed.
+        public bool SelectOpMode(string nameOpMode)
+        {
+            if (!IsListed(nameOpMode))
+                return false;
+            ActiveOpMode = OpModeList[nameOpMode];
+            UserDefined = false;
+            return true;
+        }
+
+        // Makes a user-defined mode based on the given listed mode active. The mode in OpModeUser is
+        // reused with its settings when it has the same base; otherwise a new copy of the listed
+        // mode replaces it. Returns false and changes nothing when the mode is not listed.
+        public bool SelectUserDefined(string nameOpMode)
+        {
+            if (!IsListed(nameOpMode))
+                return false;
+            var userOpMode = OpModeUser;
+            if (userOpMode == null || !nameOpMode.Equals(userOpMode.NameOpModeSelect))
+                userOpMode = CreateUserOpMode(nameOpMode);
+            ActivateUserOpMode(userOpMode);
+            return true;
+        }
+
+        // Before a description is read there is no list, and so no listed mode.
+        private bool IsListed(string nameOpMode)
+        {
+            return nameOpMode != null && OpModeList != null && OpModeList.ContainsKey(nameOpMode);
+        }
+
+        private OpModeEtherCAT CreateUserOpMode(string nameOpMode)
+        {
+            var userOpMode = OpModeList[nameOpMode].Clone();
+            userOpMode.Name = StrUserDefined;
+            userOpMode.Desc = StrUserDefined;
+            userOpMode.NameOpModeSelect = nameOpMode;
+            return userOpMode;
+        }
+
+        private void ActivateUserOpMode(OpModeEtherCAT userOpMode)
+        {
+            OpModeUser = userOpMode;
+            ActiveOpMode = userOpMode;
+            UserDefined = true;
+        }
+
         public void ToXmlConfig(EtherCATConfigXMLWrapper xmlWrapper, XmlNode xmlNode)
         {
             if (ActiveOpMode == null)
@@ -99,8 +169,7 @@
             xmlWrapper.AppendObjectAttribute(xmlNode2, "Name", ActiveOpMode.Name);
             // A missing OpModeSelect defaults to the mode's own name and is stored back on the
             // mode, so a listed mode writes equal Name and OpModeSelect.
-            if (ActiveOpMode.NameOpModeSelect == null)
-                ActiveOpMode.NameOpModeSelect = ActiveOpMode.Name;
+            ActiveOpMode.NameOpModeSelect = SelectedOpModeName;
             xmlWrapper.AppendObjectAttribute(xmlNode2, "OpModeSelect", ActiveOpMode.NameOpModeSelect);
             xmlNode.AppendChild(xmlNode2);
             // Only the user-defined mode writes its own settings; a listed mode is restored from
@@ -119,9 +188,7 @@
             var opModeSelect = XmlUtils.GetAttributeText(singleNode, "OpModeSelect");
             // The mode is found by OpModeSelect, not by Name. For Name="User defined" and
             // OpModeSelect="DC", the listed "DC" mode is taken here and then copied below.
-            if (opModeSelect != null && OpModeList.ContainsKey(opModeSelect))
-                ActiveOpMode = OpModeList[opModeSelect];
-            else
+            if (!SelectOpMode(opModeSelect))
             {
                 // When OpModeSelect is missing or unknown, both ActiveOpMode and UserDefined keep
                 // their previous values.
@@ -130,19 +197,13 @@
             }
             if (nameOpMode.Equals(StrUserDefined))
             {
-                // The user-defined settings load into a copy of the selected mode. The copy becomes
-                // the active mode and keeps the listed mode as its OpModeSelect.
-                var clone = ActiveOpMode.Clone();
-                clone.Name = StrUserDefined;
-                clone.Desc = StrUserDefined;
-                clone.NameOpModeSelect = opModeSelect;
-                UserDefined = true;
-                clone.FromXmlConfig(node, cycleTime);
-                ActiveOpMode = clone;
-                return;
-            }
-            // A listed mode was chosen, so any earlier user-defined state is cleared.
-            UserDefined = false;
+                // The user-defined settings always load into a fresh copy of the selected mode, so
+                // nothing is left over from a mode already held in OpModeUser. The copy becomes the
+                // active mode and keeps the listed mode as its OpModeSelect.
+                var userOpMode = CreateUserOpMode(opModeSelect);
+                userOpMode.FromXmlConfig(node, cycleTime);
+                ActivateUserOpMode(userOpMode);
+            }
         }
     }
 }
